GraphHider says nothing when it is misused. SilentMode can be switched while elements are still recorded as hidden, a node or edge that is not in the graph can be hidden and recorded again, and an edge can be put back while one of its end nodes is missing. Any trouble then shows up later, far from the call that caused it. Please have the hider emit a warning at each of these moments, through a standard .NET trace source available as GraphHider.TraceSource. It should be off by default, and what gets hidden and restored must not change.

The hider has a few rules that it knows about but never enforces or mentions at run time. The clearest is in the SilentMode setter: the comment there explains that the mode is read on every hide and restore and should not change while elements are hidden, and then the setter simply assigns the value. A caller who breaks that rule gets no hint. An element taken out with events is later brought back through the silent call, or the other way round, and whatever goes wrong does so at restore time.

The second gap is in hiding. The Edge overload openly says that it records an edge even when it is not in the graph, and that hiding it twice records it twice. The Node overload behaves the same way at its end: it adds the node to hiddenNodes and then calls graph.HideNode or graph.Remove without looking at whether the node is there. What the graph does with an absent element still has to be checked; it probably either throws or quietly corrupts its own counts.

The third gap is in putting an edge back. Restore for an edge goes straight to graph.ReInsert or graph.UnhideEdge. An edge only makes sense with both end nodes present, and nothing here says so when one is missing. If the graph complains, the complaint probably names neither which end is absent nor that a hider was involved.

I considered turning these into exceptions. That would be stricter, but the setter accepts the change today and the Edge overload documents its tolerance, so callers may be leaning on either. PrimMODecomposer and IndependentSets hide elements this way, and several layouters call UnhideAll; none of them should start failing because of a diagnostic. Silently ignoring a repeated hide has the same flaw, since it changes what HiddenEdges reports. A warning keeps the behaviour and still makes the mistake findable.

For the channel I take TraceSource from System.Diagnostics. It belongs to the platform, so no dependency arrives with it, and its switch is off when it is created with only a name. Trace.TraceWarning is shorter but writes to the default listeners straight away, so every application using the layouts would see new output. With a named source, someone has to ask for the warnings first.

I expose the source as a public static property rather than keeping it private. On .NET Framework a configuration file can raise the level by the source's name, but newer runtimes do not read that section by default, and there a caller needs the object itself to set the switch and add a listener. A test needs it for the same reason. The three event ids let a listener filter on one kind of misuse; they can stay private constants because a listener receives them as plain numbers.

Cost and safety come down to the same decision. Layout code hides and restores edges in tight loops, so each check first asks the switch whether warnings are wanted, and only then touches the graph. With the source off, the extra work is one switch test per call, and the membership tests never run. It also means that a null edge or node meets exactly the statements it meets today, because edge.Graph or edge.Source is only read once tracing is on.

The order of things inside each method matters. In both Hide overloads the check has to come before AddLast, because the message tells an element that is already recorded from one that was never here, and after AddLast every element would look recorded. In all four places the warning goes out before the graph is called to take out or put back that element, or the mode assigned. If the graph then throws, the warning is already written and sits right before the failure.

Take one edge e that is in the graph and hide it twice through the Edge overload. Under the present lines hiddenEdges ends up holding e two times and nothing is reported. Under the new lines the first call is quiet, since graph.Contains(e) is true. The second finds e absent from the graph and present in the list, and the source receives event 2 with a text of the form "Edge e is hidden although it is already recorded as hidden." The list still holds e twice, as before.

The message separates three situations, because they point to different mistakes. An owner graph that is neither null nor this hider's graph means the caller mixed up two graphs. An element found in the hidden list means it was hidden twice. Anything else means it was removed by some other route. Finding the second case walks the list, which is linear, but that only happens once a warning is already going to be written.

For the setter, suppose one node and two edges are recorded and SilentMode goes from false to true. Today fireGraphEvents becomes false and that is the end of it. With the new lines the assignment is the same, but first event 1 reads "SilentMode changes to True while 1 nodes and 2 edges are recorded as hidden." Setting the mode to the value it already has stays quiet, because value equals fireGraphEvents only when the mode really flips. Setting it on a fresh hider, the normal use, stays quiet too, since both counts are zero.

The setter's warning speaks of elements recorded as hidden rather than hidden, and that wording is deliberate. The lists may still hold an element that some other code has already put back, so the counts can be higher than what is truly missing from the graph. Filtering them against the graph would give a more exact number, but the rule in the comment is about restoring what the lists hold, and a plain count is enough to lead someone to the call.

Putting the end node check into Restore rather than into one caller means that every path ending in that method is covered. The limit is a subclass that overrides Restore without calling the base method; it loses this warning, which I accept, since such a class has taken over the step. Two more points need checking: the text formats the element through ToString, which should work for an element outside a graph, and TraceEvent is compiled only where TRACE is defined, which is usual but worth confirming for the release build.

A test should add a listener that collects events, raise the switch to Warning, and pin one case per id: a mode flip with something recorded, a second hide of the same edge and of the same node, and an edge restored while its source is missing, where the text should say source present False and target present True. It should also pin the quiet cases, namely a flip on an empty hider and an ordinary hide followed by UnhideAll. Finally, the same misuse with the switch off should produce no events and leave the same hidden lists.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 namespace zaldaNia.jalsaTro.Algorithms
 {
@@ -11,6 +12,23 @@
 		protected NodeList hiddenNodes;
 		private bool fireGraphEvents = true;
 
+		private static readonly TraceSource trace = new TraceSource("zaldaNia.jalsaTro.Algorithms.GraphHider");
+
+		// Event ids, so that a listener can filter on one kind of misuse.
+		private const int ModeChangedEvent = 1;
+		private const int HideOutsideGraphEvent = 2;
+		private const int RestoreWithoutEndNodeEvent = 3;
+
+		/// <summary>
+		/// The source that receives warnings about misuse of a hider. It is off until the level
+		/// of its switch is raised.
+		/// </summary>
+		public static TraceSource TraceSource {
+			get {
+				return trace;
+			}
+		}
+
 		/// <summary>
 		/// Creates a new hider for the given graph.
 		/// </summary>
@@ -31,6 +49,11 @@
 				// The mode is read on every hide and restore, so it should not change while
 				// elements are hidden; otherwise removed elements would be unhidden instead of
 				// reinserted, or the reverse.
+				// A change made at such a time is still applied, but it is traced. The two values
+				// are equal only when the mode really changes.
+				if (value == fireGraphEvents && TracesWarnings){
+					TraceModeChange(value);
+				}
 				fireGraphEvents = !value;
 			}
 		}
@@ -183,6 +206,10 @@
 					graph.Remove(current);
 				}
 			}
+			// Checked before the node is recorded, so an earlier record can be told apart.
+			if (TracesWarnings && !graph.Contains(node)){
+				TraceHideOutsideGraph("Node", node, node.Graph, hiddenNodes.FirstCell);
+			}
 			hiddenNodes.AddLast(node);
 			if (!fireGraphEvents){
 				graph.HideNode(node);
@@ -197,6 +224,10 @@
 		public virtual void Hide( Edge edge ){
 			// This overload records the edge even when it is not in the graph; hiding it twice
 			// records it twice.
+			// Both cases are traced, before the edge is recorded.
+			if (TracesWarnings && !graph.Contains(edge)){
+				TraceHideOutsideGraph("Edge", edge, edge.Graph, hiddenEdges.FirstCell);
+			}
 			hiddenEdges.AddLast(edge);
 			if (fireGraphEvents){
 				graph.Remove(edge);
@@ -323,11 +354,73 @@
 		/// Puts the given edge back into the graph.
 		/// </summary>
 		protected virtual void Restore( Edge edge ){
+			// Traced before the graph is called, so the warning precedes any failure there.
+			if (TracesWarnings){
+				bool hasSource = graph.Contains(edge.Source);
+				bool hasTarget = graph.Contains(edge.Target);
+				if (!hasSource || !hasTarget){
+					trace.TraceEvent(TraceEventType.Warning, RestoreWithoutEndNodeEvent,
+						"Edge {0} is restored without both end nodes (source present: {1}, target present: {2}).",
+						edge, hasSource, hasTarget);
+				}
+			}
 			if (fireGraphEvents){
 				graph.ReInsert(edge);
 				return;
 			}
 			graph.UnhideEdge(edge);
+		}
+
+		/// <summary>
+		/// Whether warnings are wanted; the checks behind them are skipped otherwise.
+		/// </summary>
+		private static bool TracesWarnings {
+			get {
+				return trace.Switch.ShouldTrace(TraceEventType.Warning);
+			}
+		}
+
+		/// <summary>
+		/// Warns about a change of the mode if elements are recorded as hidden.
+		/// </summary>
+		private void TraceModeChange( bool silent ){
+			int nodeCount = CountCells(hiddenNodes.FirstCell);
+			int edgeCount = CountCells(hiddenEdges.FirstCell);
+			if (nodeCount > 0 || edgeCount > 0){
+				trace.TraceEvent(TraceEventType.Warning, ModeChangedEvent,
+					"SilentMode changes to {0} while {1} nodes and {2} edges are recorded as hidden.",
+					silent, nodeCount, edgeCount);
+			}
+		}
+
+		/// <summary>
+		/// Warns that an element outside the graph is hidden, and says why it is outside.
+		/// </summary>
+		private void TraceHideOutsideGraph( string kind, object element, Graph owner, ListCell firstHidden ){
+			string state = "is not in the graph";
+			if (owner != null && owner != graph){
+				state = "belongs to another graph";
+			}else{
+				for (ListCell cell = firstHidden; cell != null; cell = cell.Succ()){
+					if (cell.Info == element){
+						state = "is already recorded as hidden";
+						break;
+					}
+				}
+			}
+			trace.TraceEvent(TraceEventType.Warning, HideOutsideGraphEvent,
+				"{0} {1} is hidden although it {2}.", kind, element, state);
+		}
+
+		/// <summary>
+		/// Counts the cells from the given one to the end of its list.
+		/// </summary>
+		private static int CountCells( ListCell first ){
+			int count = 0;
+			for (ListCell cell = first; cell != null; cell = cell.Succ()){
+				count++;
+			}
+			return count;
 		}
 
 		/// <summary>
